A tip can only be dismissed by clicking its skip button. While it is open every other button is blocked, so a short hint that needs no answer still holds up the player until they click. Designers should be able to give a tip a display time in the inspector, after which it closes by itself with the same outcome as a skip click. If the text is replaced while the tip is open, the new text should get the full time. Tips with no time set must behave exactly as they do now.

The only way out of an open tip today is the skip click. Start subscribes OnTipClised to the button, and that handler unblocks the other buttons and raises TipClosedEvent. Update exists but its body is empty, so time plays no part in the life of a tip. For a message that only informs, the player has to find and press the one live button before anything else responds.

The missing piece is a second trigger for the same closing step, so I want one closing routine with two callers. OnTipClised becomes a thin handler that calls CloseTip, and the subscriber check, the unblocking and the event move there unchanged in order. A separate path for the timer would be a second copy of that sequence, and the two could drift apart. Calling OnTipClised from Update with a null button would also work, but it would pretend that a click happened.

The delay is a serialized float next to _textWidth, because that is where this view already keeps its per-prefab settings. Its default is zero, and zero or less means that the tip never closes by itself. A prefab saved before the field exists should pick up that default, so existing tips keep waiting for the click. I prefer this to an extra parameter on ShowMessage: TipSystemController calls ShowMessage with just the text, and that call keeps compiling and means the same thing for the label.

Update is the natural place to count. It adds Time.deltaTime to an elapsed total and closes once the total reaches the delay. Scaled time means the countdown stands still if the game sets the time scale to zero. I accept that, since the alternative of comparing against realtimeSinceStartup could also count time spent with the application in the background, and the tip might vanish before anybody has read it. Whether tips are ever opened with the time scale at zero still has to be checked before a designer relies on the delay there.

ShowMessage can be called at any time, so the text may change halfway through the countdown. With a delay of 5 and a replacement text arriving 3 seconds in, a total that simply kept running would leave the new text 2 seconds on screen. Resetting the total in ShowMessage gives it the full 5, so the tip closes about 8 seconds after it opened. Under the present lines the same tip stays open at 8 seconds, and at any later moment, until the click. With the delay left at 0, Update returns at once and the outcome is the same as now.

Closing twice is the case to be careful about. A subscriber probably destroys the view, but Unity defers destruction to the end of the frame, and a subscriber might also keep the object alive. After a skip click at 4.9 seconds with a delay of 5, an unguarded Update could raise TipClosedEvent a second time moments later. CloseTip therefore sets _isClosed before it raises the event, and Update stops counting once that is set. I do not let the flag block the click handler, because a repeated click raises the event again today and nothing here calls for changing that.

The present handler does nothing when TipClosedEvent has no subscriber, and the buttons stay blocked. The timer inherits that rule. Since _isClosed is only set inside the subscriber check, an expired tip without a listener stays open and tries again each frame, then closes as soon as one subscribes. The comment on that check speaks only of the skip click, so it has to cover both routes, and the summary at the top of the class needs the new way of closing as well.

A test should pin down four things: a zero delay never raises the event however long Update runs, a positive delay raises it exactly once, a new message restarts the countdown, and a skip click before the delay runs out is not followed by a second event. The label text itself is still set by the same line, so the assertion in ClientTests that looks for the trait name in _message should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip panel that blocks every button except its skip button while open, slides its board
- * and portrait into place, and raises the static TipClosedEvent when skipped. Start wires the skip
- * click, blocks the buttons and starts both tweens. ShowMessage can set the text at any time.
+ * and portrait into place, and raises the static TipClosedEvent when skipped or when the optional
+ * auto-close delay runs out. Start wires the skip click, blocks the buttons and starts both tweens.
+ * ShowMessage can set the text at any time and restarts the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [SerializeField] private GameObject _portrait;
     
     [SerializeField] private int _textWidth = 500;
+    // Seconds the tip stays open before it closes by itself. Zero or less leaves closing to the
+    // skip button alone.
+    [SerializeField] private float _autoCloseDelay = 0f;
+
+    private float _openTime;
+    private bool _isClosed;
 
     public static event Action TipClosedEvent;
 
@@ -35,6 +42,17 @@
 
     void Update()
     {
+        if (_isClosed || _autoCloseDelay <= 0f)
+        {
+            return;
+        }
+
+        _openTime += Time.deltaTime;
+        // While nobody subscribes to TipClosedEvent the tip stays open and tries again next frame.
+        if (_openTime >= _autoCloseDelay)
+        {
+            CloseTip();
+        }
     }
 
     #region Public methods
@@ -43,14 +61,23 @@
     {
         // Text is wrapped to _textWidth, 500 by default, using the label's own font.
         _message.text = Utilities.WrappedText(message, _textWidth, _message);
+        // A new text gets the full auto-close delay.
+        _openTime = 0f;
     }
 
     private void OnTipClised(Button button)
     {
-        // Without a subscriber to TipClosedEvent the skip click does nothing, and the buttons stay
-        // blocked.
+        CloseTip();
+    }
+
+    private void CloseTip()
+    {
+        // Without a subscriber to TipClosedEvent neither the skip click nor the auto-close delay
+        // does anything, and the buttons stay blocked.
         if (TipClosedEvent != null)
         {
+            // Set first, so that the delay cannot raise the event again after a skip click.
+            _isClosed = true;
             UnblockButtonsAndSlideMenu();
 
             TipClosedEvent();
